Once the school standards, theme tags and languages have been loaded, they stay as they are until the app restarts. Calling Init again does nothing for a list that already has entries, so standards or tags added or renamed in the meantime never reach the filters. We need a way to bring these three lists up to date on demand. An empty result must not wipe a filled list, a failed fetch must leave all three untouched, and the caller should learn whether any list was replaced. Init and the bundled grade levels keep working as today.

Init guards each of the three repository lists with a count check such as (_eduStandards?.Count ?? 0) <= 0. That is right for first use and for retrying after an empty fetch, but it also means the first non-empty result is final. The object is a lazily created singleton, so final means for the life of the process. No argument to Init and no other route visible in these blocks gets past the guard once a list has a single entry.

This matters because the update code that brings local data in from the server also calls Init. If the lists were filled earlier in the session, that call fetches nothing, and the filter view model goes on building its pickers from the old entries. I infer that the repository returns newer rows after an update; whether GetEduStandards and its siblings keep a cache of their own still has to be checked, because a stale answer from there would defeat any reload done here.

The simplest idea is to drop the guards, so that Init always fetches. I reject it because the filter view model awaits Init too, and every such call would then pay for three fetches and could change the lists under code that expects a cheap check. Setting the fields to null and calling Init again is no better: between the reset and the last fetch the properties return null, and the dialog indexes straight into EduStandards, EduThemeTags and EduLanguages. An exception halfway would leave some of them null until a later Init call managed to fill them. So I want a separate Refresh method, with Init left to behave as it does.

Refresh needs the same fetch and the same ordering as Init. Writing the OrderBy calls a second time invites the two paths to drift, and order is significant here because the dialog picks entries by position. I therefore move each fetch with its sort into a small private helper, FetchEduStandards, FetchEduThemeTags and FetchEduLanguages, used by both. Init still assigns whatever comes back, including an empty list, so its retry on the next call works as now. The sort keys stay Title, Title and PlatformOrder.

Inside Refresh I await all three fetches into locals before touching a field. If the languages fetch throws, the exception reaches the caller and the standards and tags are still the earlier ones, so nobody sees a half-updated set. Assigning after each await would be shorter but would lose that. The swaps then run one after another with no await between them, and each replaces a whole list, so code that is walking an old list keeps a consistent one.

An empty fetch is the awkward case. Init already treats an empty list as not loaded, so I follow that reading: Refresh replaces a list only when the new one has entries. The cost is that if every theme tag were really deleted, the old tags would stay until restart. I accept that, since emptying the filters because of one bad answer is the worse outcome. If Refresh runs before Init and gets nothing, the field simply stays null, and Init will still try to load it later.

Take standards loaded as Math and Science, with Art added to the repository afterwards. Today a second Init sees a count of 2, skips the block, and EduStandards stays Math, Science. With Refresh the fetch gives three rows, they are sorted by title, EduStandards becomes Art, Math, Science, and the result is true. If all three fetches return empty lists, EduStandards stays Math, Science and the result is false.

That example also shows the one hazard for callers. Math moves from position 0 to position 1, and the dialog reads EduStandards[SelectedIndex - 1], so a selection made against the old picker would now resolve to Art. This is why Refresh returns a bool: true means at least one list was replaced and pickers built from it must be filled again. It does not claim that the contents differ, because comparing entries would rest on model fields I would only be guessing at. I put this in the comment above the method, and the header comment also has to mention the new way a list gets filled. Existing callers see no difference until one of them adopts the method; the server update is probably the natural first place.

Tests should pin that a second Init leaves filled lists alone, that Refresh picks up an added standard in title order and returns true, that empty fetches keep the old entries and return false, and that a throwing languages fetch leaves the standards list unreplaced. Grade levels come from a bundled file, so Refresh leaves them out, and a check that EduGradeLevels is the same instance afterwards covers that.

@@ -1,8 +1,9 @@
 /*
  * Holds the platform's grade levels, school standards, theme tags and languages in a lazily
  * created singleton. Init loads grade levels from a bundled JSON file and the other three lists
- * from the repository. It sorts standards and tags by title and languages by platform order. Until
- * Init has filled a list, its property returns null and its id lookup returns null.
+ * from the repository. It sorts standards and tags by title and languages by platform order.
+ * Refresh fetches the repository lists again and swaps in those that come back non-empty. Until a
+ * list has been filled, its property returns null and its id lookup returns null.
  */
 using Newtonsoft.Json;
 using Sytavan.Edu.Models;
@@ -39,21 +40,68 @@
     // again next time.
     if ((_eduStandards?.Count ?? 0) <= 0)
     {
-      List<EduSchoolStandard> eduStandards = await SytavanEduRepository.Instance.Activities.GetEduStandards();
-      _eduStandards = eduStandards.OrderBy(item => item.Title).ToList();
+      _eduStandards = await FetchEduStandards();
     }
 
     if ((_eduThemeTags?.Count ?? 0) <= 0)
     {
-      List<EduThemeTag> eduThemeTags = await SytavanEduRepository.Instance.Activities.GetEduThemeTags();
-      _eduThemeTags = eduThemeTags.OrderBy(item => item.Title).ToList();
+      _eduThemeTags = await FetchEduThemeTags();
     }
 
     if ((_eduLanguages?.Count ?? 0) <= 0)
     {
-      List<EduLanguage> eduLanguages = await SytavanEduRepository.Instance.Activities.GetEduLanguages();
-      _eduLanguages = eduLanguages.OrderBy(item => item.PlatformOrder).ToList();
+      _eduLanguages = await FetchEduLanguages();
     }
+  }
+
+  // Fetches the repository lists again even when they are already filled. Returns true when at
+  // least one list was replaced; positions may then have shifted, so pickers built from the lists
+  // must be filled again. An empty fetch keeps the current list.
+  public async Task<bool> Refresh()
+  {
+    // Fetch everything before replacing anything, so a failed fetch leaves all lists as they were.
+    List<EduSchoolStandard> eduStandards = await FetchEduStandards();
+    List<EduThemeTag> eduThemeTags = await FetchEduThemeTags();
+    List<EduLanguage> eduLanguages = await FetchEduLanguages();
+    bool replaced = false;
+
+    if (eduStandards.Count > 0)
+    {
+      _eduStandards = eduStandards;
+      replaced = true;
+    }
+
+    if (eduThemeTags.Count > 0)
+    {
+      _eduThemeTags = eduThemeTags;
+      replaced = true;
+    }
+
+    if (eduLanguages.Count > 0)
+    {
+      _eduLanguages = eduLanguages;
+      replaced = true;
+    }
+
+    return replaced;
+  }
+
+  private static async Task<List<EduSchoolStandard>> FetchEduStandards()
+  {
+    List<EduSchoolStandard> eduStandards = await SytavanEduRepository.Instance.Activities.GetEduStandards();
+    return eduStandards.OrderBy(item => item.Title).ToList();
+  }
+
+  private static async Task<List<EduThemeTag>> FetchEduThemeTags()
+  {
+    List<EduThemeTag> eduThemeTags = await SytavanEduRepository.Instance.Activities.GetEduThemeTags();
+    return eduThemeTags.OrderBy(item => item.Title).ToList();
+  }
+
+  private static async Task<List<EduLanguage>> FetchEduLanguages()
+  {
+    List<EduLanguage> eduLanguages = await SytavanEduRepository.Instance.Activities.GetEduLanguages();
+    return eduLanguages.OrderBy(item => item.PlatformOrder).ToList();
   }
 
   public List<GradeLevel> EduGradeLevels => _gradeLevels;
